An open elite chapter shows its progress as a plain count, and a chapter with every stage cleared looks the same as one still in progress. Players have to compare the two numbers to see which chapters are finished. Make a finished chapter stand out: its progress text should take a distinct colour that can be set in the inspector, and designers should be able to attach an optional marker object that appears only for finished chapters. Panels without a marker must keep working. Unfinished and locked chapters, and the wording of the count, should look as they do now.

The open branch of displayLeagueInfo gathers the chapter's EliteCareerSmall entries, narrows them to those whose id is at or below the player's eliteCareer, and writes the two counts into levelProgressText_ as "{0}/{1}". That is all it does with the numbers. Whether the chapter is finished is implied by the two being equal, but nothing on the panel says so, and the player has to read and compare them.

Both counts are already at hand at that point, so the need is purely one of presentation. I don't want a new rule for what finished means that could drift from the text beside it. If the count says all stages are done, the panel should look done, and otherwise it should not. So I take the two counts into locals, format the text from them, and derive the finished state from the same pair.

Take a chapter with stages 11 to 20. With eliteCareer at 14 the present lines give "4/10", and the new lines give "4/10" in the text's usual colour with the marker hidden. With eliteCareer at 20 the present lines give "10/10" looking exactly like the first case. The new lines still give "10/10", but in the cleared colour, and the marker is switched on if one is attached. The string itself is identical in both cases, which matters because the count is what players already read.

One input needs care: a chapter with no stage entries. It counts 0 of 0, and a bare equality test would call it finished. Celebrating a chapter that has nothing in it would be misleading and would probably hide a data mistake, so a chapter counts as cleared only when its total is above zero. The present text "0/0" remains for that case, in the usual colour.

For the look, a colour works on every existing panel without touching any prefab, because a serialized field with an initializer gets that value where no saved one exists. I choose a warm gold as the default and leave it adjustable in the inspector. A marker object is richer but has to be built and wired by a designer, so it can only be an optional extra. I therefore check it for null before switching it, and a panel without one shows the colour alone.

I considered changing the text instead, for example swapping the count for a word such as "cleared". That would drop information and bring in a string that probably needs localising. Tinting leagueIcon_ is another candidate the code suggests, but the icon's colour already carries a meaning: the locked branch turns it gray. Giving it a third state would blur that signal, while the progress text has no colour meaning today.

The harder part is going back. displayLeagueInfo takes a chapter id and an icon, and EliteCarrerLeagueAvatars calls it with its current league, so the same panel may well show several chapters in turn. If the cleared colour were only ever applied and never undone, a finished chapter would leave its gold on the next unfinished one. The state therefore has to be set in both directions on every call, which is why a single helper takes a bool instead of there being a method that only turns the effect on.

Undoing the tint means knowing the text's usual colour. I don't want to hard-code white, since the panel may use something else, nor add a second inspector colour whose default could disagree with what is on the text and so change unfinished chapters. The helper remembers the text's own colour the first time it runs, before it assigns anything. I avoid doing this in Start or Awake: the panel can be filled before Start has run, and Awake does not run while the object is inactive. A nullable field makes the first use explicit.

The locked branch needs the same treatment. It hides levelTrans_, and the progress text probably sits under that, so a leftover tint might not be seen there. The marker is different, because a designer can place it anywhere on the panel, for instance over the icon. Moving from a finished chapter to a locked one must switch it off, so the locked branch also asks for the uncleared state. If the very first chapter displayed is locked, the helper records the usual colour and writes the same value back, which changes nothing.

Nothing changes for the caller. The signature of displayLeagueInfo stays as it is, and the new fields are filled by their defaults or left empty. The comment at the top of the file describes when a chapter counts as open, so I extend it with what cleared means and how it looks. I also give displayLeagueInfo a short summary saying that each call resets the cleared look, because that is the property a later change could easily break.

A test should pin down the transitions as well as the single states. With stages 11 to 20, eliteCareer 19 should give "9/10" in the original colour and 20 should give "10/10" in the cleared colour. Showing an unfinished chapter straight after a finished one should bring the original colour back and hide the marker, and a locked chapter after a finished one should hide it too. Two more cases are worth covering: a chapter without stages, which must not look cleared, and a panel with no marker attached, which must display without an exception.

@@ -2,7 +2,9 @@
  * Shows one elite chapter's header and, on request, expands to show its stage list and chapter
  * award. displayLeagueInfo collapses the panel to 424x280 and hides the list. displayClubList
  * grows it to 424x460 and loads EliteCarrerLeagueClubList and EliteCareerBigAward. A chapter
- * counts as open when its id is at most the current open elite chapter id.
+ * counts as open when its id is at most the current open elite chapter id. An open chapter counts
+ * as cleared when it has stages and all of them are cleared. Its progress text then takes the
+ * cleared colour, and the cleared mark is shown if one is assigned.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,11 +48,28 @@
     [SerializeField]
     protected GameObject DoubleObject_;
 
+    // Colour of the progress text while the chapter on display is cleared.
+    [SerializeField]
+    protected Color clearedProgressColor_ = new Color(1f, 0.8f, 0.2f);
+
+    // Optional. Shown only while the chapter on display is cleared; may be left unassigned.
+    [SerializeField]
+    protected GameObject clearedMark_;
+
+    // The progress text's own colour, remembered before it is first tinted so that it can be
+    // put back for a chapter that is not cleared.
+    private Color? normalProgressColor_;
+
     void Start()
     {
         DoubleObject_.SetActive(CCGlobalVariable.notifyDoubleEliteCarrer);
     }
 
+    /// <summary>
+    /// Shows the chapter's header with the stage list hidden. The same panel can show one chapter
+    /// after another, so every call sets the cleared look on or off and nothing is left over from
+    /// the chapter shown before.
+    /// </summary>
     public void displayLeagueInfo(int leagueId, Sprite icon)
     {
         leagueClubContent_.gameObject.SetActive(false);
@@ -70,14 +89,44 @@
             var allCareer = CCEntityFactory.createBySource<EliteCareerSmall>().
                 Where(a => a.eliteCareerBigId == leagueId);
             var currentSucessedCareer = allCareer.Where(a => a.id <= GM.current.playerClub.eliteCareer);
-            levelProgressText_.text = string.Format("{0}/{1}", currentSucessedCareer.Count(), allCareer.Count());
+            int clearedCount = currentSucessedCareer.Count();
+            int totalCount = allCareer.Count();
+            levelProgressText_.text = string.Format("{0}/{1}", clearedCount, totalCount);
+            showClearedState(isChapterCleared(clearedCount, totalCount));
         }
         else
         {
             leagueIcon_.GetComponent<Image>().color = Color.gray;
             lockTrans_.gameObject.SetActive(true);
             levelTrans_.gameObject.SetActive(false);
+            // The mark may sit outside levelTrans_, so it has to be switched off here as well.
+            showClearedState(false);
         }        
+    }
+
+    /// <summary>
+    /// A chapter without any stage data counts 0 of 0 and is not treated as cleared.
+    /// </summary>
+    private bool isChapterCleared(int clearedCount, int totalCount)
+    {
+        return totalCount > 0 && clearedCount >= totalCount;
+    }
+
+    /// <summary>
+    /// Applies or removes the cleared look. The text's own colour is read on the first call and
+    /// not in Start, because the panel can be filled before Start has run.
+    /// </summary>
+    private void showClearedState(bool cleared)
+    {
+        if (!normalProgressColor_.HasValue)
+        {
+            normalProgressColor_ = levelProgressText_.color;
+        }
+        levelProgressText_.color = cleared ? clearedProgressColor_ : normalProgressColor_.Value;
+        if (clearedMark_ != null)
+        {
+            clearedMark_.SetActive(cleared);
+        }
     }
 
     private bool isLeagueOpen(int leagueId)
